Some screens need to show a length of time, such as time left or time spent, and today they do it by hand. They stick a number in front of a single unit string, for example "1" plus the minute string. Nothing turns a number of seconds into a proper reading like "2天3小时", and nothing gives the time left until a server timestamp. Each screen would have to repeat the day/hour/minute arithmetic and the choice of units. We want one shared way to show a duration, and the time left until a Unix-seconds timestamp, using the existing unit strings.

The helper class already holds everything a duration readout needs except the arithmetic. Its string table has exactly three entries, 99 for "天", 100 for "小时" and 123 for "分钟". Those are day, hour and minute. GetString(id) looks them up and returns an empty string for an unknown id. ConvertJavaTime takes seconds since the Unix epoch, which is how the server sends times, and shows them as a local date and time. What is missing is a way to say how long something lasts. At least one place in the program builds such text by hand as 1 + Utils.GetString(123), which gives "1分钟" for a fixed number. There is nothing that takes an arbitrary number of seconds and breaks it into units.

The natural home for this is next to GetString, because it is really a formatting helper over the table. I will add a duration formatter that takes seconds as a long. That matches ConvertJavaTime and the server timestamps it consumes. It also takes an optional cap on how many units to show, defaulting to 2. A countdown reading "1天2小时3分钟" is usually more precision than a label has room for. Two units, largest first, is the common compromise. A TimeSpan overload simply forwards the whole seconds, so code that already subtracts DateTimes does not have to convert. The overload cannot cause ambiguity for an integer literal, since an int converts to long and never to TimeSpan.

The unit ids are now used in two places, the table and the formatter. I will name them with private constants STR_DAY, STR_HOUR and STR_MINUTE and use those in the dictionary initializer too. The ids keep the same values, so GetString(123) elsewhere still returns "分钟". Any other lookup by number also behaves as before. Const fields are compile-time values, so declaring them next to the static dictionary raises no initialization-order question.

The table has no seconds string, so the finest unit is the minute. Any leftover seconds have to be dropped. Two rules follow. A length of zero or less returns 0 followed by the minute string, that is "0分钟". I clamp negative values there instead of printing a minus sign, because "how long is left" for something already over should read as nothing left. A positive length shorter than a minute could also truncate to zero minutes. That would make a countdown say "0分钟" while it is still running. So I compute the minutes as Math.Max(1, seconds / 60), and anything from 1 to 59 seconds reads "1分钟". This agrees with the hand-built "1分钟" text the program already uses.

Once the total is in whole minutes, the split is plain integer arithmetic. Days are minutes / (24 * 60), hours are minutes / 60 % 24, and the rest is minutes % 60. I walk those three values alongside the three ids. I skip leading zeros so that a two-hour length does not start with "0天". Each nonzero value is appended as the number followed by its unit string through a StringBuilder. That needs using System.Text at the top, next to the other usings.

Zeros in the middle need a rule, and I choose one on purpose. Once the first unit has been shown, every later position counts against the cap, even when its value is zero and nothing is printed for it. For 1445 minutes with a cap of 2 the reading is "1天" and not "1天5分钟". The reason is precision. A cap of 2 should mean "accurate to the second-largest unit", and jumping from days straight to minutes would be inconsistent with the other readings. The choice is small but visible, so the doc comment says that zero units are skipped and that the count runs from the largest unit shown.

A cap below 1 would otherwise produce an empty string, so I raise it to 1. That guarantees some text whenever the length is positive. Because the minutes are at least 1 by then, at least one of the three values is nonzero. With a cap of at least 1 the first nonzero value is always printed. The loop can never return an empty string.

Here are concrete values under the new code. For 93784 seconds, the minutes are 1563, days 1563 / 1440 = 1, hours 1563 / 60 = 26, then 26 % 24 = 2, and minutes 1563 % 60 = 3. The default cap of 2 gives "1天2小时", and a cap of 3 gives "1天2小时3分钟". For 30 seconds the minutes become 1 and the output is "1分钟". For 86700 seconds the minutes are 1445, which is one day, zero hours and five minutes. The cap of 2 stops after the empty hour position and gives "1天". For 0 or any negative number the output is "0分钟". Today none of these inputs has a helper at all. A caller would need its own division and its own GetString calls, and would need to remember the ids 99, 100 and 123.

The second piece is the time left until a server timestamp. Server times arrive as Unix seconds, as ConvertJavaTime shows, so a countdown needs "end minus now" in the same units. I add that next to ConvertJavaTime. It subtracts DateTimeOffset.UtcNow.ToUnixTimeSeconds() from the end time and hands the difference to the duration formatter with the same cap. Using UtcNow avoids any time-zone mixing, because Unix seconds are zone-independent. The local zone only matters for ConvertJavaTime's calendar display. A past end time gives a negative difference, which the formatter already turns into "0分钟". The countdown needs no extra branch for that case. The result still depends on the device clock being roughly right. I state that in the comment rather than try to correct for it, since nothing in this class knows the server's time.

I considered taking a TimeSpan only, or a format string with placeholders passed through the formatting GetString overload. The TimeSpan-only form would force every caller holding server seconds to build a TimeSpan first. The format-string route would need new entries in the string table for each combination of units. New ids could clash with ids that other text relies on, so I keep the table's three existing entries as the only source of unit text. Appending number and unit directly also matches how the program already writes "1分钟".

The header comment describes what the class holds and what state it needs. It should now also say that the duration helpers build their text from the day, hour and minute entries of the table, so those ids must stay. Nothing else in the class changes. CompareVersion, the phone and password checks, the path helpers and ConvertJavaTime keep their signatures and results. The formatting GetString overload, Init and StartConroutine are untouched.

A test should pin down a few cases. Zero and negative input read "0分钟", and 1 and 59 seconds read "1分钟". 60 seconds reads "1分钟" and 3600 reads "1小时". 93784 reads "1天2小时" with the default cap and "1天2小时3分钟" with a cap of 3. 86700 reads "1天" under the default cap, which pins the zero-in-the-middle rule, and a cap of 0 behaves like a cap of 1. The TimeSpan overload should agree with the long version for the same length. The countdown helper is best tested with an end time far in the past, which reads "0分钟". An end time a whole number of days ahead should read that many days, as long as the test does not straddle a second boundary.

@@ -1,12 +1,15 @@
 /*
  * Stateless helpers used across the UI. The only state is the coroutine host, which Init creates
  * and keeps across scene loads, so StartConroutine needs Init to have run first. The phone and
- * password checks report failure through an AlertBox tip unless showTip is false.
+ * password checks report failure through an AlertBox tip unless showTip is false. The duration
+ * helpers build their text from the day, hour and minute entries of the string table, so those
+ * ids must stay.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using cfg;
 
@@ -18,9 +21,14 @@
 
     static MonoBehaviour host;
 
+    // Ids of the time unit strings in the table below; the duration helpers use them too.
+    const int STR_DAY = 99;
+    const int STR_HOUR = 100;
+    const int STR_MINUTE = 123;
+
     static readonly Dictionary<int, string> strings = new Dictionary<int, string>
     {
-        { 99, "天" }, { 100, "小时" }, { 123, "分钟" },
+        { STR_DAY, "天" }, { STR_HOUR, "小时" }, { STR_MINUTE, "分钟" },
     };
 
     public static void Init()
@@ -47,6 +55,44 @@
     public static string GetString(int id, params object[] args)
     {
         return string.Format(GetString(id), args);
+    }
+
+    /// <summary>
+    /// Shows a length of time in seconds as days, hours and minutes, largest first, for example
+    /// "2天3小时". At most maxUnits units are shown, counted from the largest unit shown; zero units
+    /// are skipped.
+    /// </summary>
+    public static string FormatDuration(long seconds, int maxUnits = 2)
+    {
+        // Negative lengths show as zero. Seconds below a whole minute are dropped, except that a
+        // positive length shorter than a minute shows as one minute rather than as zero.
+        if (seconds <= 0)
+            return 0 + GetString(STR_MINUTE);
+        long minutes = Math.Max(1, seconds / 60);
+        long[] values = { minutes / (24 * 60), minutes / 60 % 24, minutes % 60 };
+        int[] ids = { STR_DAY, STR_HOUR, STR_MINUTE };
+        if (maxUnits < 1)
+            maxUnits = 1;
+        StringBuilder sb = new StringBuilder();
+        int shown = 0;
+        for (int i = 0; i < values.Length && shown < maxUnits; i++)
+        {
+            if (values[i] == 0)
+            {
+                // Once a larger unit has been shown, a zero in between still counts against
+                // maxUnits, so one day and five minutes with maxUnits 2 shows as "1天".
+                if (shown > 0) shown++;
+                continue;
+            }
+            sb.Append(values[i]).Append(GetString(ids[i]));
+            shown++;
+        }
+        return sb.ToString();
+    }
+
+    public static string FormatDuration(TimeSpan span, int maxUnits = 2)
+    {
+        return FormatDuration((long)span.TotalSeconds, maxUnits);
     }
 
     /// <summary>
@@ -135,4 +181,11 @@
         // Takes seconds since the Unix epoch and shows them in the device's local time zone.
         return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
     }
+
+    public static string FormatRemaining(long endSeconds, int maxUnits = 2)
+    {
+        // Takes an end time in seconds since the Unix epoch, like ConvertJavaTime, and shows how
+        // long is left from now by the device clock; a time already past shows as zero.
+        return FormatDuration(endSeconds - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), maxUnits);
+    }
 }
